The hotel tower always comes up at full height: eleven floors above the coins, fixed by the list of floor names. Anything that happens at the top of the tower can only be reached by going through all of them. Let the host choose a shorter tower before the scene is built, from one floor up to the full eleven, and reject any other number with an out-of-range exception. Achievements must fit the chosen tower: none for rooms on a floor that does not exist, and no height goal it cannot reach. Without a choice, everything stays as today.

The height of the tower is not something anyone can choose today. BuildTower allocates `new SlimeMeta[floorNames.Length]` and loops over `metas.Length`, so the number of floors is whatever the name list holds. That list has twelve entries, and index 0 is the coin pseudo-floor, which leaves eleven real floors. The comment over floorNames says as much: the length of the array sets the floor count.

That suits the game itself but is awkward for anything concerned with the end of the tower. Whatever happens once the last floor is open needs all eleven floors behind it first. The only way to get a three-floor hotel is to cut entries out of a private array, and that changes the hotel for everybody. What is missing is a choice made by the host, with the present height as its default.

Shortening the tower alone would leave the achievements wrong. BuildAchievements lists room goals for "Slice[1]", "Slice[2]" and "Slice[3]" and a height goal, "THeight", with thresholds 3, 5, 8 and 11. In a two-floor tower "Bubbles rooms" would ask for rooms on a floor that is not there, and none of the Skyscraper thresholds could be met. Worse, the value behind "Slice[3]" is probably read by index from the tower, so an achievement for a missing floor might fail outright instead of just staying locked. The choice therefore has to reach both builders.

The next question is where the choice lives. A parameter on BuildGame would be the tidiest form, but I know that the scene is put together by a plain `BuildGame(refs)` call elsewhere in the class, so an optional parameter would never be filled in without changing that caller too. A static property on SceneBuilder, FloorCount, can be set by the host before it builds and needs no caller to change. The price is that it is process-wide state, so a test that sets it has to put it back. For that reason I also expose MaxFloorCount, which gives such a test the default to return to without writing 11 anywhere.

FloorCount counts real floors, not array entries. Someone who asks for three floors means three floors to rent out, not two and the coins. BuildTower then allocates `FloorCount + 1` metas, and index 0 stays the coin pseudo-floor. With the default that is 11 + 1 = 12, the same as `floorNames.Length`, so the loop runs exactly as it does now. The loop needs no change, since it already takes its bound from the array.

The limits follow from the data. The upper one is `floorNames.Length - 1`, because there is neither a name nor a colour beyond it. The lower one is 1, because a hotel with only the coin pseudo-floor has nothing to rent, and other code probably assumes a first floor exists. The setter throws ArgumentOutOfRangeException for anything else. Quietly clamping 20 to 11 would be friendlier on the surface, but a test that believes it has twenty floors is better stopped at the assignment than puzzled later.

Initialisation order needs some care. Static field initialisers run in the order they are written within a file, so MaxFloorCount has to come after floorNames, and the backing field after MaxFloorCount. If they were the other way round, floorNames would still be null when its length is read and the whole type would fail to initialise. I put them below the colour table and say so in the comment, because it is an easy thing to break when tidying up.

For the achievements there are two obvious routes: create them all and filter afterwards, or decide before creating. Filtering afterwards is shorter, but Achieve takes the manager as its parent, and I read that as putting each new achievement in the scene below it. Dropping one from the array would then leave an orphan that a search through the children could still find. So I decide first. The array initialiser becomes a List, which the file already uses for the planets, and the two kinds of goal that depend on the tower go through small helpers that may add nothing.

The room helper takes the floor number and the thresholds and works out the rest. The titles today are "Slimey rooms", "Gloop rooms" and "Bubbles rooms", which are floorNames at 1, 2 and 3 followed by " rooms". The value name and the description also differ only in the number. Building them from the floor gives the same strings character for character, which matters because anything keyed on a title must not move. It also means that a renamed floor takes its achievement title along with it.

I considered extending room achievements to floors four and up while I am here, since the helper makes it a one-line matter. That would change the full-height game, though, and nobody asks for it. Three floors have them now, and the same three have them afterwards whenever the tower is tall enough.

The height helper keeps the thresholds that are not above FloorCount and leaves the achievement out when none remain. I do not add the chosen height as a new threshold, so a four-floor tower keeps just the goal at 3. The top threshold of 11 matches the eleven real floors, so "THeight" probably does not count the coins. If it does count them, the trimming is merely one floor strict, and every goal that remains can still be reached.

Two inputs show the effect. Left alone, FloorCount is 11: twelve metas are made, all three room achievements pass the `floor > FloorCount` check, the heights stay at 3, 5, 8 and 11, and the list holds the same eight achievements in the same order as the present array. With FloorCount set to 2, the present lines have no counterpart and would still give twelve metas and eight achievements. The new ones make three metas, Coins, Slimey and Gloop, skip "Bubbles rooms", find no height at or below 2 and skip Skyscraper, which leaves six. At 5, all three room goals stay and Skyscraper keeps 3 and 5.

Some things outside these lines still have to be checked. The interface part of the builder probably walks the metas the tower carries, but if it names a floor by a fixed index, a very short tower would trip it. The same goes for a save made with a taller tower and loaded into a shorter one, and for an AchievementManager that expects every value it tracks to have an achievement. None of this can affect the default height, so the risk falls only on a host that asks for something shorter.

A test should first pin the default: twelve metas and eight achievements, with the three room titles and descriptions spelled out so the derived strings cannot drift. Then it should build at 2 and at 5 and check the floor names, the achievements present and the Skyscraper thresholds. Building at 1 covers the lower limit, where only "Slimey rooms" is left of the room goals. Finally, assigning 0 and `MaxFloorCount + 1` should throw and leave the previous value in place, and every such test should restore MaxFloorCount when it finishes.

@@ -13,9 +13,10 @@
 	public const string AndroidAppId = "com.example.idlehotel";
 
 	/// <summary>
-	/// Floor names by index, with 0 the coin pseudo-floor. BuildTower makes one SlimeMeta per
-	/// entry, so this array's length sets the floor count. floorColours is read with the same index
-	/// and must be at least as long, or BuildTower throws IndexOutOfRangeException.
+	/// Floor names by index, with 0 the coin pseudo-floor. This array's length sets the tallest
+	/// tower there can be; BuildTower makes one SlimeMeta per entry up to FloorCount, which is all
+	/// of them unless the host asks for fewer. floorColours is read with the same index and must be
+	/// at least as long, or BuildTower throws IndexOutOfRangeException.
 	/// </summary>
 	static readonly string[] floorNames = {
 		"Coins", "Slimey", "Gloop", "Bubbles", "Jelly", "Ooze", "Goo", "Blob", "Drip", "Squish", "Splat", "Wobble",
@@ -29,6 +30,34 @@
 		Color.yellow, new Color(0f, 1f, 0f), new Color(0f, 1f, 1f), Color.blue, new Color(1f, 0f, 1f), Color.red,
 		new Color(1f, 0.5f, 0f), Color.gray, new Color(0.5f, 1f, 0.5f), new Color(0.5f, 0.5f, 1f), Color.white, Color.black,
 	};
+
+	/// <summary>
+	/// The tallest tower there are names for, not counting the coin pseudo-floor. It has to stay
+	/// below floorNames, because static fields are initialised in the order they are written.
+	/// </summary>
+	public static readonly int MaxFloorCount = floorNames.Length - 1;
+
+	/// <summary>Behind FloorCount. It starts at the full height, so it stays below MaxFloorCount.</summary>
+	static int floorCount = MaxFloorCount;
+
+	/// <summary>
+	/// How many floors the next tower gets, not counting the coin pseudo-floor: 1 to MaxFloorCount,
+	/// and MaxFloorCount unless set. A short tower brings its top within easy reach. The
+	/// achievements follow the same number.
+	/// Set it before the scene is built; a tower that already stands does not change. The value
+	/// holds for every later build too, so set it back to MaxFloorCount when done.
+	/// </summary>
+	public static int FloorCount
+	{
+		get { return floorCount; }
+		set
+		{
+			// There is no name or colour above the maximum, and a hotel needs a floor to rent out.
+			if (value < 1 || value > MaxFloorCount)
+				throw new ArgumentOutOfRangeException("value", value, "A tower has 1 to " + MaxFloorCount + " floors.");
+			floorCount = value;
+		}
+	}
 
 	#region Scene and services
 
@@ -159,14 +188,18 @@
 		return r;
 	}
 
-	/// <summary>The tower: coins, and the floors (floor 0 is the coin pseudo-floor).</summary>
+	/// <summary>
+	/// The tower: coins, and the floors (floor 0 is the coin pseudo-floor). FloorCount says how many
+	/// floors stand above the coins; they are always the first ones of floorNames.
+	/// </summary>
 	static WSlimeTower BuildTower(Game game)
 	{
 		var tower = Make<WSlimeTower>("Slime", game);
 		// Coins are made first, as a child of the tower, and are reused below as floor 0's count.
 		tower.Slime = Resource("Coins", tower, Color.yellow);
-		// One meta per floor name. Index i picks both the name and the colour.
-		var metas = new SlimeMeta[floorNames.Length];
+		// One meta per floor, and one more for the coins at index 0. Index i picks both the name
+		// and the colour.
+		var metas = new SlimeMeta[FloorCount + 1];
 		for (int i = 0; i < metas.Length; i++)
 		{
 			var meta = Make<SlimeMeta>(floorNames[i], tower);
@@ -367,22 +400,28 @@
 
 	#region Achievements
 
-	/// <summary>One achievement for each value the AchievementManager tracks.</summary>
+	/// <summary>
+	/// One achievement for each value the AchievementManager tracks, as far as the tower allows: a
+	/// tower shorter than MaxFloorCount goes without the goals that it is too low for.
+	/// </summary>
 	static AchievementManager BuildAchievements(Game game)
 	{
 		var am = Make<AchievementManager>("Achievements", game);
-		// Each call takes a value name, a title, a description, points, and thresholds in rising
-		// order. The number of thresholds varies: Five stars has five, Voyager three.
-		am.Achievements = new[] {
-			Achieve(am, "Slice[1]", "Slimey rooms", "Have {{Value}} rooms on floor 1", 1, 10, 50, 100, 500),
-			Achieve(am, "Slice[2]", "Gloop rooms", "Have {{Value}} rooms on floor 2", 1, 10, 50, 100, 500),
-			Achieve(am, "Slice[3]", "Bubbles rooms", "Have {{Value}} rooms on floor 3", 1, 10, 50, 100),
-			Achieve(am, "Rent", "Landlord", "Earn {{Value}} coins a minute", 2, 100, 1000, 10000, 100000),
-			Achieve(am, "THeight", "Skyscraper", "Build a tower {{Value}} floors high", 2, 3, 5, 8, 11),
-			Achieve(am, "PrestigeC", "Voyager", "Prestige {{Value}} times", 3, 1, 3, 10),
-			Achieve(am, "Stars", "Five stars", "Reach {{Value}} stars", 2, 1, 2, 3, 4, 5),
-			Achieve(am, "HydraLvl", "Hydra tamer", "Level the hydra to {{Value}}", 2, 1, 3, 5),
-		};
+		var list = new List<Achievement>();
+		// The room goals take the floor and then the thresholds. A floor that the tower does not
+		// have adds nothing.
+		AddRoomAchievement(list, am, 1, 10, 50, 100, 500);
+		AddRoomAchievement(list, am, 2, 10, 50, 100, 500);
+		AddRoomAchievement(list, am, 3, 10, 50, 100);
+		// Each Achieve call takes a value name, a title, a description, points, and thresholds in
+		// rising order. The number of thresholds varies: Five stars has five, Voyager three.
+		list.Add(Achieve(am, "Rent", "Landlord", "Earn {{Value}} coins a minute", 2, 100, 1000, 10000, 100000));
+		// The height goal takes thresholds only, and keeps those within the tower.
+		AddHeightAchievement(list, am, 3, 5, 8, 11);
+		list.Add(Achieve(am, "PrestigeC", "Voyager", "Prestige {{Value}} times", 3, 1, 3, 10));
+		list.Add(Achieve(am, "Stars", "Five stars", "Reach {{Value}} stars", 2, 1, 2, 3, 4, 5));
+		list.Add(Achieve(am, "HydraLvl", "Hydra tamer", "Level the hydra to {{Value}}", 2, 1, 3, 5));
+		am.Achievements = list.ToArray();
 		return am;
 	}
 
@@ -404,5 +443,30 @@
 		return a;
 	}
 
+	/// <summary>
+	/// The goal for rooms on one floor, titled after the floor's name. It is left out when the tower
+	/// does not reach that floor.
+	/// </summary>
+	static void AddRoomAchievement(List<Achievement> list, AchievementManager am, int floor, params double[] rooms)
+	{
+		// Checked before Achieve, so that no unused object is made below the manager.
+		if (floor > FloorCount)
+			return;
+		list.Add(Achieve(am, "Slice[" + floor + "]", floorNames[floor] + " rooms",
+			"Have {{Value}} rooms on floor " + floor, 1, rooms));
+	}
+
+	/// <summary>
+	/// The goal for the tower's height, with only the thresholds that the tower can reach. It is
+	/// left out when there are none.
+	/// </summary>
+	static void AddHeightAchievement(List<Achievement> list, AchievementManager am, params double[] heights)
+	{
+		var reachable = Array.FindAll(heights, h => h <= FloorCount);
+		if (reachable.Length == 0)
+			return;
+		list.Add(Achieve(am, "THeight", "Skyscraper", "Build a tower {{Value}} floors high", 2, reachable));
+	}
+
 	#endregion
 }
